The measure drop-down is built collapsed and MeasureDropDownButton gives other code no handle on it, so showing it means searching for the element. Building it again hides it even if it was already shown. Make it reachable, and keep its visibility across rebuilds.

GetRegistrationControl sets the new button's Visibility to Collapsed on every call, and the button lives only in a local variable. The menu items, such as AreaMeasureToolMit, are public properties with private setters, so code can attach handlers to them, yet the button those items sit behind has no such property. Whoever wants to reveal the tools has to get hold of the returned control or look it up some other way. The header also says each call creates fresh instances, so a button that was made visible is followed by a collapsed one as soon as the control is built again.

I follow the pattern the class already has for its items: a public property with a private setter that holds the most recent button. When a new button is built, it reads the Visibility of the previous one and falls back to Collapsed when there is none. A separate flag for the wanted visibility would be the alternative, but it would go stale whenever someone sets Visibility on the control directly. Reading the old button picks up such changes too. Simply starting the button visible would be wrong, because the collapsed start looks deliberate.

On a first call the property is null, so the result is Collapsed, the same as today. If that button is then set to Visible and the method runs again, the present assignment gives Collapsed, while the new one gives Visible. A button set to Hidden likewise passes Hidden on. The order matters: the old visibility has to be read before the property is pointed at the new button, otherwise the new button would only copy its own default, Visible.

The property stays null until the first build, so callers have to wait for that, as they do for the items. After a rebuild it refers to the newest button only. The header comment and the one above the assignment both describe an unconditional collapsed start and need to match. A test should pin down the collapsed first build, a visible button surviving a second build, and the property returning the same instance as the method.

@@ -1,9 +1,10 @@
 /*
  * Builds a ribbon drop-down for measuring tools whose context menu offers line, circle and area
- * measurement. GetRegistrationControl creates the button and the three items and stores the items
+ * measurement. GetRegistrationControl creates the button and the three items and stores all four
  * in properties with private setters, so other code can read them, for example to attach handlers,
  * but not replace them. The properties are null until that method runs, and each call creates
- * fresh instances. The button starts collapsed, and GetRegistration places it at index 5 in the
+ * fresh instances. The first button starts collapsed and each later one takes over the visibility
+ * of the one before it. GetRegistration places the button at index 5 in the
  * home tab's map group.
  */
 using System.Windows;
@@ -30,6 +31,12 @@
 
     public RadMenuItem AreaMeasureToolMit { get; private set; }
 
+    /// <summary>
+    /// The button built by the latest GetRegistrationControl call; null until then. Set its
+    /// Visibility to show or hide the measuring tools.
+    /// </summary>
+    public RadRibbonDropDownButton MeasureToolsButton { get; private set; }
+
     public override System.Windows.FrameworkElement GetRegistrationControl()
     {
         // Drop-down button.
@@ -42,9 +49,11 @@
             Size = ButtonSize.Large,            
         };
 
-        // The drop-down starts collapsed, so it takes no ribbon space and cannot be used until its
-        // Visibility is changed elsewhere.
-        radRibbonDropDownButton.Visibility = Visibility.Collapsed;
+        // The first drop-down starts collapsed, so it takes no ribbon space and cannot be used until
+        // its Visibility is changed, for example through MeasureToolsButton. A rebuilt one keeps the
+        // visibility of the button it replaces, which must be read before the property is reassigned.
+        radRibbonDropDownButton.Visibility = MeasureToolsButton?.Visibility ?? Visibility.Collapsed;
+        MeasureToolsButton = radRibbonDropDownButton;
 
         // The chained result is discarded; these calls matter only for the screen tip and key tip
         // "M" they set on the button.
